The Clovers and Bells bonus preloader knows only two kinds of start response. Exactly five returned values load the strategy's own content, and every other count loads the "scatter" content, so a bonus variant that returns, say, four values cannot have content of its own. Whoever creates the preloader should be able to say which content directory belongs to which number of values. Counts they do not mention, and callers that say nothing, must get what they get today. A blank directory should be refused when the preloader is created, not after the bonus has started.

The choice of content happens in one expression in BuildResult. It compares startResponse.Result.values.Length with CloversBellsConstants.BONUS_VALUES_COUNT, which the comment there gives as 5, and yields ContentDirectory on equality and the literal "scatter" otherwise. The result goes straight into _machineResourceFactory.Create, so this one string decides which resources the whole bonus is built from.

The weakness is that the second branch is a catch-all. A response with three values and a response with four are treated as the same thing, although the count is the only signal the strategy uses to tell bonus variants apart. Whoever constructs the strategy may well know that a third variant exists, but has no way to say so, because the constructor takes nothing that bears on this decision.

I want the creator to supply a map from values count to directory, consulted before the built-in rule. The constructor is the right place for it: the count is only known once the response has arrived, while the mapping is fixed knowledge about the game that exists beforehand. Init, Load and BuildResult are overrides, so their signatures are not mine to widen.

The nearest alternative is another hard-coded comparison beside the existing one. That would push each variant's directory name into this class and need a new branch every time. Another is a single optional string replacing "scatter", but that only renames the catch-all and still cannot separate three values from four. A delegate from count to directory would be more flexible, yet its answers could not be checked until the response is in, and a plain table of counts is all this decision needs.

The parameter goes last and defaults to null. The existing caller in CloversBellsStartBonusComponent passes six arguments, and that call keeps compiling and ends up with an empty map. The class has no access modifier, so it is internal to its assembly, and any callers are rebuilt together with it.

Take a map that pairs 4 with "quad". Under the present lines a response with four values fails the comparison with 5 and loads "scatter"; under the new lines the lookup finds 4 and loads "quad". With the same map, three values are not listed, so the old comparison runs and still gives "scatter". Five values are not listed either and still give ContentDirectory. With no map at all, every count falls through to the old comparison.

An entry for 5 is allowed and wins over ContentDirectory. I considered reserving that count, but a special case would be surprising: someone who writes 5 into the map means it. The lookup therefore comes first without exception, and the comment on the parameter says that listed counts take precedence. A key that no response ever produces, such as a negative number, simply never matches, so I see no reason to reject it.

A blank directory is different. If it were only noticed in BuildResult, the start request would already have been answered, and the failure would surface from the resource factory or from reading the configuration, far from the mistake. So the constructor throws an ArgumentException that names the count in question. This can only affect callers that pass a map, so nobody who constructs the strategy today can run into it. Whether a non-blank directory really exists is left to the resource factory, as it is for the two built-in choices.

The constructor copies the entries into its own dictionary instead of holding the caller's. BuildResult runs after an await, so there is a real gap between construction and use, and a map that changed in that gap would make the chosen content depend on timing. Copying also means the validated entries are exactly the ones used later. The field starts as an empty dictionary, so the lookup needs no special path for the case without a map.

I am moving the decision into a small private method, SelectContentDirectory, which takes the count and returns the name. The explanation of the five-value rule moves with it, since beside the call it would no longer be the full story. The "scatter" literal becomes a constant with the same value. The order in BuildResult stays as it is: the directory is chosen, then the resource manager is created, ahead of ReadConfiguration. The header comment gets a short paragraph, because it describes how content is chosen. The supplied directory probably has to hold the same kind of configuration as the existing two, since it is read in the same way; that still has to be checked for each new variant.

A test should pin the directory handed to the resource factory. Without a map, five values give ContentDirectory and three give "scatter". With 4 paired to "quad", four values give "quad" while three and five are unaffected, and with 5 in the map its entry wins. Changing the caller's dictionary after construction must have no effect, and a blank directory must throw from the constructor. How easily the factory can be replaced in a test still has to be checked; if it cannot, the constructor check is at least testable by itself.

@@ -5,8 +5,12 @@
  * creates the resource manager, reads the configuration and picks components, and only after that
  * runs the base loading with the stored progress and token. So Init and Load must both be called
  * before BuildResult.
+ *
+ * The creator can pass content directories for particular value counts. Counts that are not listed
+ * there keep the built-in choice between the strategy's ContentDirectory and "scatter".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SYDENOR.Common.UI;
@@ -29,15 +33,45 @@
 	class CloversBellsBonusPreloaderStrategy : BonusXmlPreloaderStrategy
 	{
 		/// <summary>
+		/// Content used for every values count that has no directory of its own.
+		/// </summary>
+		private const string SCATTER_CONTENT_DIRECTORY = "scatter";
+
+		/// <summary>
+		/// Content directories supplied by the creator, keyed by the number of values in the start
+		/// response. Empty when none were supplied.
+		/// </summary>
+		private readonly Dictionary<int, string> _contentDirectoriesByValuesCount = new Dictionary<int, string> ();
+
+		/// <summary>
 		/// Kept from Load so the deferred base.Load in BuildResult can report progress and observe
 		/// cancellation.
 		/// </summary>
 		private IProgress<float> _progress;
         private CancellationToken _stopToken;
 
-        public CloversBellsBonusPreloaderStrategy (int gameId, bool isRestored, SpinResponseEx spinResponse, ExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, MachineResourceFactory resourceManager)
+		/// <param name="contentDirectoriesByValuesCount">
+		/// Optional content directories keyed by the number of values in the start response. A listed
+		/// count takes precedence over the built-in choice. The entries are copied.
+		/// </param>
+        public CloversBellsBonusPreloaderStrategy (int gameId, bool isRestored, SpinResponseEx spinResponse, ExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, MachineResourceFactory resourceManager, IDictionary<int, string> contentDirectoriesByValuesCount = null)
 			: base (gameId, isRestored, spinResponse, executionStrategies, machinesExecutionStrategies, resourceManager)
 		{
+			if (contentDirectoriesByValuesCount == null)
+			{
+				return;
+			}
+
+			foreach (var entry in contentDirectoriesByValuesCount)
+			{
+				// Checked here because BuildResult would only notice it after the bonus has started.
+				if (string.IsNullOrWhiteSpace (entry.Value))
+				{
+					throw new ArgumentException ("The content directory for " + entry.Key + " values is blank.", "contentDirectoriesByValuesCount");
+				}
+
+				_contentDirectoriesByValuesCount.Add (entry.Key, entry.Value);
+			}
 		}
 
 		
@@ -68,9 +102,7 @@
             {
                 return new OperationResult<BonusPreloaderResultBase> (null);
             }
-			// Exactly BONUS_VALUES_COUNT (5) values selects the strategy's ContentDirectory; any
-			// other count, such as 3, loads the "scatter" content.
-			var contentDirectory = startResponse.Result.values.Length == CloversBellsConstants.BONUS_VALUES_COUNT ? ContentDirectory : "scatter";
+			var contentDirectory = SelectContentDirectory (startResponse.Result.values.Length);
 			// This must come before ReadConfiguration, which reads through this resource manager.
 			_resourceManager = _machineResourceFactory.Create(contentDirectory);
 			
@@ -95,6 +127,22 @@
 
             return new OperationResult<BonusPreloaderResultBase>(result);
 		}
+
+		/// <summary>
+		/// Chooses the content directory for the number of values in the start response.
+		/// </summary>
+		private string SelectContentDirectory (int valuesCount)
+		{
+			string contentDirectory;
+			if (_contentDirectoriesByValuesCount.TryGetValue (valuesCount, out contentDirectory))
+			{
+				return contentDirectory;
+			}
+
+			// Exactly BONUS_VALUES_COUNT (5) values selects the strategy's ContentDirectory; any
+			// other unlisted count, such as 3, loads the "scatter" content.
+			return valuesCount == CloversBellsConstants.BONUS_VALUES_COUNT ? ContentDirectory : SCATTER_CONTENT_DIRECTORY;
+		}
 	}
 
 }
